Show always reports the full slide-count-times-delay duration, even when the sequence is already running and a repeat call neither restarts nor extends it. A caller that schedules its next step from that value, such as a phase waiting on its outro, then waits longer than the slides actually last. Separately, if the object is destroyed mid-sequence, the final tick never runs, so marker finds stay blocked for good. Show should report the time actually left until the sequence ends, and a cut-short sequence should still release the marker block.

Today StartShowing checks IsInvoking("ShowNextElement") and only starts a sequence when none is running. When it starts one, it sets MainController.Instance.AllowMarkerFound to false and calls InvokeRepeating with a zero initial delay. ShowNextElement spawns one slide per tick. On the tick after the last slide it resets index, cancels the invoke and sets AllowMarkerFound back to true. Show calls ShowPrivate and then unconditionally returns delayBetweenSlides * StartingElements.Length.

That return value is right only for a freshly started sequence. The guard in StartShowing means a second Show during a run does nothing, yet Show still answers with the full length. Somewhere the program schedules a phase change with Invoke("PassToNextPhase", outro.Show()), so the returned number is used directly as a delay. Take 3 slides at 3.5 s started at Time.time 20. The sequence ends, and markers come back, at 30.5. A second Show at 25 returns 10.5 today, so the next phase would fire at 35.5, five seconds after the slides have finished. The correct answer at that moment is 5.5.

The second weakness sits in the same bookkeeping. Unity cancels a behaviour's invokes when it is destroyed, so if this object goes away between the first and the final tick, the else branch never runs. AllowMarkerFound is then left false, and nothing else in this class would ever set it back. Phases are probably torn down as the game moves on, so this is a realistic path, not a contrived one.

For the duration, I want to record when the running sequence will end at the moment it starts, rather than reconstructing it from index. With InvokeRepeating(…, 0, d), ticks fire at the start time t0, then t0+d, up to t0+Length·d. That last tick is the one that clears the block, so the end time is t0 + delayBetweenSlides * StartingElements.Length. I store that in a new private float when StartShowing actually starts a run. Show then returns Mathf.Max(0, end − Time.time) when the invoke is active. Working it out from index is possible too, but it would only give the slide boundary, not the time within the current interval. It would also need the elapsed fraction anyway, so storing the end time directly is simpler and exact. Invoke runs on scaled time, so Time.time is the matching clock.

When the invoke is not active after ShowPrivate, I keep returning delayBetweenSlides * StartingElements.Length exactly as today. ShowPrivate is protected virtual, and a subclass could override it without starting the sequence. Such a subclass currently gets the full length back, and I do not want to change that answer for it. For a normal fresh start the new expression also gives the full length, because end − Time.time is exactly Length·d in the same frame. Existing callers like initialHelp.Show() and touchme.Show() therefore see no difference unless they call during a run.

For the destruction case I add OnDestroy, which releases the block if a sequence was in progress. I do not want to copy the three lines of the else branch, so I pull them into a private FinishShowing that resets index, cancels the invoke and sets AllowMarkerFound to true. The final tick and OnDestroy both call it. OnDestroy needs to know whether a run was actually in progress. Relying on IsInvoking during teardown feels fragile, so I track a private bool that StartShowing sets and FinishShowing clears. That also keeps OnDestroy from forcing AllowMarkerFound to true when this object never blocked it, since some other sequence may own the block at that moment.

There are some edge cases. With an empty StartingElements, the stored end time equals the start time, so Show returns 0, the same as today, and the first tick finishes the run on the next frame. If Show is called when the end time has just passed but the final tick has not fired yet, the Max clamps the result to 0 rather than going negative, which is a valid Invoke delay. After a run finishes normally, a later Show starts fresh: index is back at 0, the flag is set again and a new end time is stored, so the replay behaviour the index comment describes is unchanged. Changing delayBetweenSlides mid-run would not affect the already-running InvokeRepeating, and since the stored end time was computed with the old delay it stays consistent with the actual ticks.

Comments need to follow. The file header says Show "returns its expected length". That becomes the time left until the sequence ends, and the header should mention that destruction mid-sequence also clears the block. The comment in Show that ties the return value to the 10.5 s example stays accurate for a fresh start, but it must now say that a running sequence yields less. The worked example in the else branch stays as it is, since the timing of slides and marker release does not change.

A test should pin down four things. First, a fresh Show with 3 slides at 3.5 s returns 10.5. Second, a second Show 5 s later returns 5.5 and spawns no extra slides. Third, destroying the object after the second slide leaves AllowMarkerFound true. Fourth, destroying an object that never started a sequence does not touch AllowMarkerFound.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of text-and-sprite slides one at a time on a repeating timer, spawning one
- * prefab copy per slide under this object. Show starts the sequence and returns its expected
- * length. While it runs, MainController.AllowMarkerFound stays false, so marker finds are dropped.
- * The tick after the last slide clears that block, resets the position and stops the timer.
+ * prefab copy per slide under this object. Show starts the sequence if it is not running and
+ * returns the time left until it ends. While it runs, MainController.AllowMarkerFound stays false,
+ * so marker finds are dropped. The tick after the last slide clears that block, resets the position
+ * and stops the timer; destroying this object mid-sequence clears the block as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Time.time at which the running sequence ends and markers are allowed again. Only meaningful
+    /// while ShowNextElement is being invoked.
+    /// </summary>
+    private float sequenceEndTime;
+
+    /// <summary>
+    /// True from StartShowing until FinishShowing, so a sequence cut short by destruction can still
+    /// release the marker block.
+    /// </summary>
+    private bool showing;
+
     // Use this for initialization
     private void Start()
     {
@@ -38,6 +51,9 @@
         if (!IsInvoking("ShowNextElement"))
         {
             MainController.Instance.AllowMarkerFound = false;
+            showing = true;
+            // The final tick, one interval after the last slide, ends the sequence.
+            sequenceEndTime = Time.time + delayBetweenSlides * StartingElements.Length;
 
             InvokeRepeating("ShowNextElement", 0, delayBetweenSlides);
         }
@@ -80,17 +96,37 @@
         {
             // This tick comes one interval after the last slide: with 3 slides and 3.5 s they
             // appear at 0, 3.5 and 7 s, and markers come back at 10.5 s.
-            index = 0;
-            CancelInvoke("ShowNextElement");
-            MainController.Instance.AllowMarkerFound = true;
+            FinishShowing();
+        }
+    }
+
+    private void FinishShowing()
+    {
+        index = 0;
+        CancelInvoke("ShowNextElement");
+        showing = false;
+        MainController.Instance.AllowMarkerFound = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying the object cancels its invokes, so the final tick never comes; lift the
+        // block here or marker finds stay dropped for good.
+        if (showing)
+        {
+            FinishShowing();
         }
     }
 
     public float Show()
     {
         ShowPrivate();
-        // Slide count times the delay, 10.5 in the example above, which matches when markers are
-        // allowed again.
+        if (IsInvoking("ShowNextElement"))
+        {
+            // Time left until markers are allowed again: slide count times the delay (10.5 in the
+            // example above) for a fresh sequence, less for one that was already running.
+            return Mathf.Max(0f, sequenceEndTime - Time.time);
+        }
         return delayBetweenSlides * StartingElements.Length;
     }
 }
